GetTypeOfDocument misses clearing numbers that are written with leading zeros or surrounding spaces. A BC such as "0781" or " 769 " comes back as Undefined even when the source code is a perfectly ordinary one like "PAYMENT", while "080500" is accepted as though it were "80500". The same bank can therefore have its documents classified or not depending on how its number was typed. Any spelling of the same clearing number should give the same document type. Plain spellings, unknown numbers and text that is not a number must keep the results they give today.

GetTypeOfDocument picks a mapping method from the BC it is given, and it does so in two different ways within one switch. The listed codes are string cases, so "781", "778" and the six codes that lead to GetSELLAZADocumentType match only character for character. Everything else falls into the default branch, where the BC goes through int.TryParse and the resulting number is handed to IsAlsarenClearingNumber.

That split is the cause of the problem. A clearing number is a number, and the default branch treats it as one, but the listed codes are treated as text. The comment above the switch even states the consequence: "0781" matches no listed case. It then reaches the default branch, parses to 781, and fails a range check meant for 80000 up to 81999. So the method does work out the right number, but only after the one place where that number would have been useful.

Take a document whose source code is "PAYMENT". With BC "781" the present switch goes to GetVALVOLINDocumentType. With "0781" it ends in the default branch with the value 781, which is outside the range, so the source code is never looked at and the document counts as Undefined. Once the switch runs on the parsed value, both spellings become 781 and both reach GetVALVOLINDocumentType.

The range shows the opposite behaviour today. "080500" matches no string case, but int.TryParse turns it into 80500 and the range check accepts it, so it already reaches GetSELLAZADocumentType just as "80500" does. That inconsistency persuades me that the strictness of the listed codes is an oversight and not a rule. If padding were meant to disqualify a BC, it would do so for the range as well.

I want to parse the BC once, ahead of the switch, and let both the cases and the range check work from that single integer. The other obvious route is to keep the string cases and trim zeros and spaces from the text first. That would leave two notions of equality side by side, one for strings and one for numbers, and I would have to make sure the hand-written trimming agrees with what int.TryParse tolerates. Adding padded spellings as extra cases is worse still, since it covers only the widths somebody thought of.

Parsing first means deciding what happens when it fails. At the moment null, an empty string or "abc" falls to the default branch, leaves the number at 0, and depends on 0 lying outside the range to come out as Undefined. I prefer to say this directly: if int.TryParse returns false, the method returns Undefined straight away. The result is the same for those inputs, and the reader no longer has to know what the out value is after a failure. A number too large for an int also fails to parse and takes the same exit.

I am keeping the same int.TryParse overload, so the range accepts exactly the spellings it accepts now. It allows spaces on either side and a leading sign, which means "+781" will also be recognised as 781. That is a harmless side effect and agrees with how "+80500" is already read. A negative value equals none of the listed numbers and still goes to the range check, as it does today. A BC of "0" parses successfully and also still goes there with the value 0.

No listed number lies between 80000 and 81999, so the order of the cases and the range check does not matter, and every plain spelling keeps its route. The signature stays as it is. EDocSave passes its valnerelClearingNo to this method when it builds a document, and that call needs no change. The parameter itself is not modified either, so the caller's own text is unaffected. What a caller will notice is that a padded number of a listed bank now yields a real type where it used to yield Undefined.

Some comments have to follow the behaviour. The header says the table is chosen by the BC string and quotes the codes, and the note above the switch describes the exact comparison; both would become false. The remark in the default branch about a non-numeric BC leaving the value at 0 also loses its subject, because such text no longer gets that far.

A test should pin the equivalence, not just one spelling. For each listed number, the plain form, a zero-padded form and a form with spaces around it should give the same type for a source code the chosen table knows, such as "PAYMENT". Beside that I would check that "80500" and "080500" still agree, that a number outside both the list and the range stays Undefined, and that null, an empty string and "abc" return Undefined without throwing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one downloaded e-banking attachment, tagged with the source "SELLAZA.E-BANKING", together
  * with the subject, sent-at text and source code of its message. GetTypeOfDocument first chooses a
- * mapping table by the BC string. The chosen table then classifies source_cd as Debitormeldung,
- * Kreditormeldung, Kontoauszug or Undefined. "781" and "778" each have their own table. Six listed
- * codes, plus numbers in the 80000 to 81999 range, use the SELLAZA table; any other BC gives
- * Undefined without looking at source_cd.
+ * mapping table by the BC, read as a number, so leading zeros and surrounding spaces do not matter.
+ * The chosen table then classifies source_cd as Debitormeldung, Kreditormeldung, Kontoauszug or
+ * Undefined. 781 and 778 each have their own table. Six listed numbers, plus those in the 80000 to
+ * 81999 range, use the table in GetSELLAZADocumentType; any other BC, including text that is not a
+ * number, gives Undefined without looking at source_cd.
  */
 using System;
 using ZalroRix.Shared.DAL.DalUserData;
@@ -69,35 +70,39 @@
 
         public  EDocDocument.TypeOfDocument GetTypeOfDocument(string BC)        
         {
-            // The comparison is exact, so a code such as "0781" matches no listed case and goes to
-            // the default branch.
-            switch (BC)
-            {
-                case "781":
+            // The BC is compared by its numeric value, so "781", "0781" and " 781 " all name the
+            // same clearing number. The listed cases and the range check below share this value.
+            int clearingNumber;
+            if (!int.TryParse(BC, out clearingNumber))
+            {
+                // Null, empty or non-numeric text such as "abc" names no clearing number, so there
+                // is no table to choose.
+                return EDocDocument.TypeOfDocument.Undefined;
+            }
+
+            switch (clearingNumber)
+            {
+                case 781:
                     return GetVALVOLINDocumentType();
 
-                case "778":
+                case 778:
                     return GetWELNERENDocumentType();
 
-                case "761":
-                case "769":
-                case "770":
-                case "784":
-                case "8334":
-                case "8440":
+                case 761:
+                case 769:
+                case 770:
+                case 784:
+                case 8334:
+                case 8440:
                     return GetSELLAZADocumentType();
 
                 default:
                     // The parser instance is created only to call its range check.
                     MIROTROBankingXMLParser bap = new MIROTROBankingXMLParser();
-                    int obj_valnerelBC;
-                    // A BC that is not a number leaves the value at 0, which is outside the range.
-                    // For example, "80500" maps through the SELLAZA table, while "abc" returns
-                    // Undefined.
-                    int.TryParse(BC, out obj_valnerelBC);             
-				    // Clearing numbers from 80000 up to 81999 use the same mapping as the listed
-				    // SELLAZA numbers.
-				    if(bap.IsAlsarenClearingNumber(obj_valnerelBC))
+				    // Clearing numbers from 80000 up to 81999 use the same mapping as the six numbers
+				    // listed above. For example, "80500" and "080500" both pass this check, while
+				    // "99999" does not.
+				    if(bap.IsAlsarenClearingNumber(clearingNumber))
                     {
 					    return GetSELLAZADocumentType();
 				    }
